The cleanup of the old Inno Setup install looks for its uninstall entry in the per-user hive and then in the per-machine hive. For the per-machine hive it only sees the registry view that matches the app's own bitness. A 64-bit app never sees an entry that a 32-bit installer wrote to the WOW6432Node view, and a 32-bit app never sees a 64-bit one. When that happens, the old copy silently stays behind. Detection should find the entry in either view, and the install log should record where it was found or why nothing was removed.

Today `Remove` walks the two spellings in `UninstallKeys`. For each one it opens `Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key)` and feeds the `UninstallString` value through `UninstallerPath`. The first spelling that yields a path wins. If none does, or the path's file is gone, it logs "No Inno Setup install found." and returns.

The gap is in the HKLM half. `Registry.LocalMachine` opens the machine hive in the default view of the running process. On 64-bit Windows, a 64-bit process reading `Software\Microsoft\Windows\CurrentVersion\Uninstall` sees the native 64-bit key. A 32-bit process is redirected to `Software\WOW6432Node\...`. Inno writes its uninstall entry into the 64-bit view only when it ran in 64-bit install mode, and into the 32-bit view otherwise. So the lookup only works when the app's bitness happens to match the mode the old installer ran in. Nothing in this class ties the two together. If they differ, the entry is invisible, `uninstaller` stays null, the log claims no install exists, and the Program Files copy survives next to the new one. That defeats the whole purpose of the class.

There is a second, smaller flaw in the same expression. The `??` falls back to HKLM only when the HKCU key is missing altogether. If an HKCU key exists but has no usable `UninstallString` (empty, or a leftover shell key), `k` is that HKCU key, `UninstallerPath` returns null, and HKLM is never consulted for that spelling. The comment above the loop says a key missing from both hives leaves `k` null. That is true, but it glosses over the case where the key is present in HKCU and useless.

What I want is a search order that covers all three places for each spelling: HKCU, then HKLM in the 64-bit view, then HKLM in the 32-bit view. Each lookup is judged on whether it produces a usable path, not on whether the key merely exists. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` from `Microsoft.Win32` gives an explicit view regardless of process bitness, and that namespace is already imported. On 32-bit Windows, asking for `Registry64` simply returns the 32-bit view. The two HKLM lookups then hit the same key twice, which is harmless: the second lookup only runs if the first found nothing.

I keep the per-spelling order as the outer loop and the hives as the inner one. That way the doubled-brace spelling in HKCU, HKLM-64 and HKLM-32 is exhausted before the single-brace spelling is tried. This preserves the existing documented rule that both spellings are tried in order. HKCU stays first because a per-user install is the more specific match. The list of views becomes a small private static array. Extending the search then means touching only that array, not `Remove`.

The search moves out of `Remove` into a private `FindUninstaller` that returns the path and reports, through an out parameter, a readable description of where the value came from, such as `HKLM (Registry32)\Software\...`. A separate `ReadUninstaller(root, key)` opens the subkey under a given root, disposes it, and returns `UninstallerPath` of its value. That keeps the `using` scope tight for each lookup. `Registry.CurrentUser` is a shared static and must not be disposed, so only subkeys and the base keys from `OpenBaseKey` go into `using`. I considered keeping the loop inline in `Remove` with a nested view loop. It would bury the actual removal under registry plumbing, and it makes the "where was it found" detail awkward to carry out.

The point of reporting the source is the log. At present there are two different situations behind the same message. Either no entry was found, or an entry points at a file that no longer exists. I split them. A missing entry still logs exactly "No Inno Setup install found." A stale entry logs the same opening words, followed by which key points to which missing path. When removal proceeds, the "Removing the Inno Setup install" line also says where the path came from. The early return and the decision to treat a stale entry as no install stay as they are. Only the log texts differ, and they go to `install.log` under AppData, which nothing parses.

Example one is a 64-bit app on 64-bit Windows, where the only entry sits in the 32-bit view with `UninstallString` = `"C:\Program Files (x86)\BRIREREL\unins000.exe"`. Today both spellings open null from HKCU and from the 64-bit HKLM view, so `uninstaller` is null and the log reads "No Inno Setup install found." With the new search, the first spelling misses HKCU and HKLM-64 and hits HKLM-32. `UninstallerPath` strips the quotes to `C:\Program Files (x86)\BRIREREL\unins000.exe`. The log says it is removing that path from `HKLM (Registry32)\Software\Microsoft\Windows\CurrentVersion\Uninstall\{B1742F55-E68D-43B9-8368-F00A05154E71}}_is1`, and the uninstaller runs with the same silent switches as before.

Example two is an HKCU key under the single-brace spelling whose `UninstallString` is blank, plus a valid HKLM entry under the same spelling. Today the `??` stops at the HKCU key, the blank value gives null, and the loop ends with nothing. The new search moves from HKCU to HKLM for that spelling and finds the path. For a machine where everything already worked, with a native-view HKLM entry, the result is the same path as before. The only difference is the extra source text in the log.

There are a few more places that need to change. The comment above `UninstallKeys` should describe the full order, and the new views array needs its own explanation. The comment inside `UninstallerPath` says a null result makes "the caller move on to the next key". With several lookups per key that wording becomes false, so it should say the next lookup. The caller in `Program.cs` only calls `LegacyInstall.Remove()` from the fast install callback. Its signature and its best-effort behaviour are unchanged, and any exception from `OpenBaseKey` still lands in the existing catch and is logged.

For tests, `UninstallerPath` behaviour is untouched, so its existing cases stay valid. The new search order can be pinned by writing scratch keys under HKCU. One test would put a key with a blank value in HKCU and check that the search does not stop there. Another would check that the first spelling beats the second. The cross-view case needs a manual check on 64-bit Windows: write the entry only under WOW6432Node and confirm that the log names Registry32 and the uninstaller path.

@@ -26,12 +26,26 @@
 
     /// <summary>
     /// Both spellings are tried in order. In the first, the "}}" after the hole is an escaped
-    /// brace, so the key ends "}}_is1"; the second ends "}_is1".
+    /// brace, so the key ends "}}_is1"; the second ends "}_is1". Each spelling is looked up in
+    /// HKCU first, then in HKLM through every view in <see cref="MachineViews"/>, before the
+    /// next spelling is tried.
     /// </summary>
     public static readonly string[] UninstallKeys =
     {
         @$"Software\Microsoft\Windows\CurrentVersion\Uninstall\{InnoAppId}}}_is1",
         @$"Software\Microsoft\Windows\CurrentVersion\Uninstall\{InnoAppId}_is1",
+    };
+
+    /// <summary>
+    /// The HKLM views searched for a per-machine install. Inno writes its uninstall entry to the
+    /// 64-bit view in 64-bit install mode and to the 32-bit (WOW6432Node) view otherwise, while
+    /// Registry.LocalMachine only shows the view that matches this process's bitness. On 32-bit
+    /// Windows both resolve to the same view, which only costs a second lookup.
+    /// </summary>
+    private static readonly RegistryView[] MachineViews =
+    {
+        RegistryView.Registry64,
+        RegistryView.Registry32,
     };
 
     /// <summary>Run Inno's own uninstaller silently. Best-effort - a failure is
@@ -41,26 +55,25 @@
     {
         try
         {
-            string? uninstaller = null;
-            // HKCU holds a per-user install and HKLM a per-machine one under Program Files. A key
-            // missing from both leaves k null, so the path is null and the next key is tried; the
-            // first key with a usable UninstallString wins.
-            foreach (string key in UninstallKeys)
-            {
-                using RegistryKey? k = Registry.CurrentUser.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key);
-                uninstaller = UninstallerPath(k?.GetValue("UninstallString") as string);
-                if (uninstaller != null) break;
-            }
+            // HKCU holds a per-user install and HKLM a per-machine one under Program Files, in
+            // either registry view. source says which lookup supplied the UninstallString.
+            string? uninstaller = FindUninstaller(out string? source);
 
-            // The registry entry can outlive its files, so a path that no longer exists counts as
-            // no install.
-            if (uninstaller == null || !File.Exists(uninstaller))
+            if (uninstaller == null)
             {
                 Log("No Inno Setup install found.");
                 return;
             }
 
-            Log($"Removing the Inno Setup install: {uninstaller}");
+            // The registry entry can outlive its files, so a path that no longer exists counts as
+            // no install.
+            if (!File.Exists(uninstaller))
+            {
+                Log($"No Inno Setup install found; {source} points to {uninstaller}, which no longer exists.");
+                return;
+            }
+
+            Log($"Removing the Inno Setup install: {uninstaller} (from {source})");
             using Process? p = Process.Start(new ProcessStartInfo(uninstaller,
                 "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART")
             { UseShellExecute = false, CreateNoWindow = true });
@@ -75,6 +88,47 @@
             RestoreDesktopShortcut();
         }
         catch (Exception ex) { Log($"Could not remove the Inno Setup install: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Find the Inno uninstaller. For each key in <see cref="UninstallKeys"/>, HKCU is tried
+    /// first, then HKLM in each of <see cref="MachineViews"/>; the first lookup with a usable
+    /// UninstallString wins, even when an earlier hive holds the key without one. source
+    /// describes where the path came from, or is null when nothing was found.
+    /// </summary>
+    private static string? FindUninstaller(out string? source)
+    {
+        foreach (string key in UninstallKeys)
+        {
+            string? path = ReadUninstaller(Registry.CurrentUser, key);
+            if (path != null)
+            {
+                source = $@"HKCU\{key}";
+                return path;
+            }
+
+            foreach (RegistryView view in MachineViews)
+            {
+                using RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                path = ReadUninstaller(hklm, key);
+                if (path != null)
+                {
+                    source = $@"HKLM ({view})\{key}";
+                    return path;
+                }
+            }
+        }
+
+        source = null;
+        return null;
+    }
+
+    /// <summary>The uninstaller path from key's UninstallString under root, or null when the
+    /// key is missing or has no usable value.</summary>
+    private static string? ReadUninstaller(RegistryKey root, string key)
+    {
+        using RegistryKey? k = root.OpenSubKey(key);
+        return UninstallerPath(k?.GetValue("UninstallString") as string);
     }
 
     /// <summary>Re-create the desktop shortcut from the copy in the Programs
@@ -102,7 +156,7 @@
     /// </summary>
     public static string? UninstallerPath(string? uninstallString)
     {
-        // Null or blank gives null, so the caller moves on to the next key.
+        // Null or blank gives null, so the caller moves on to the next hive, view or key.
         if (string.IsNullOrWhiteSpace(uninstallString)) return null;
         string s = uninstallString.Trim();
         if (s.StartsWith('"'))
